A new monitor group can start out looking like one the project already has. The suggested name comes from the number of existing groups, or from counting the previous name up once, and neither is checked against the names in use, so after a deletion the control can offer a duplicate. The starting colour is whatever a new group defaults to, even if another group already has it. New groups should be offered a name no other group has, ignoring case, and an unused colour while a reasonable set lasts. Suggestions that do not clash today should stay the same.

The control suggests a name in CreateNewDataContext in one of two ways. The fallback is the word Group followed by the number of groups in the current project, formatted with two digits. If the previous group's name ends in digits, that name counted up once replaces the fallback, provided it differs from the previous name. Neither route looks at the names the project's groups actually carry, and that is the cause of the naming half of the problem.

The fallback is only right while groups are never deleted or renamed. Take a project holding "Group 00" and "Group 01", and delete the first. The count is now 1, so a fresh control offers "Group 01", which is exactly the group that survived. With the new lines the same project starts at 1, finds that name taken, moves on to 2 and offers "Group 02". An empty project still gives "Group 00", because the first candidate is unchanged and nothing is there to clash with it.

The counted-up route has the same gap. Suppose the previous group is "Inlet 1" and the project already has an "Inlet 2" that someone typed by hand. Assuming the increment helper does what its name says, the present lines offer "Inlet 2" again. The new lines keep counting while the candidate is taken and arrive at "Inlet 3". If "Inlet 2" is free, the loop body never runs and the suggestion is what it is today.

I want the counted-up search to be bounded. AutoIncrementNumberedString lives elsewhere, and the existing comparison with the previous name already allows for it returning its input unchanged. It might also wrap at some width, which still has to be checked. An open-ended loop could then hang the user interface. Limiting the extra increments to the number of taken names is enough: together with the first candidate that makes one more try than there are names to avoid, so a helper that keeps producing new names must reach a free one. If it does not, the candidate is rejected and the count-based name stands.

The count-based search needs no such limit. Each step raises an integer and formats it, so every candidate is new, and the set of taken names is finite. I start from the count rather than from zero because that preserves today's suggestion wherever it is free. Filling the lowest gap would be tidy, but it would change names in projects that have no clash at all, and it would hand a deleted group's name to something unrelated.

Names are compared without regard to case. A list showing both "group 02" and "Group 02" is as confusing as an exact duplicate, and skipping one more number costs nothing. A hash set built with an ordinal, case-insensitive comparer expresses this once and serves both searches. It is filled from a snapshot of the project's groups, which the colour choice uses as well, so both decisions rest on the same state.

Colour is the other half. At present the control binds whatever MonitorGroup sets up in its constructor and copies that into the picker. If that default is fixed, which is probable, every group starts out the same unless the user intervenes. Distinguishing groups is presumably the reason they have a colour, so a starting colour that matches an existing group works against the control's purpose. Even if the constructor does vary its default, the new check only acts when the result is already in use.

I keep the default as the first candidate and follow it with a small fixed palette, then take the candidate that the fewest groups use. The ordering is stable, so ties go to the earlier entry. This single rule covers every case: an unused default wins, a used default gives way to the first unused palette colour, and once all are taken the least used one is repeated. For example, if one group has the default and another has 200, 40, 40, the next group starts with 40, 90, 200, provided the default is not itself one of those two. A random colour would be shorter still, but it could land close to an existing one and could not be tested cleanly.

The comparison has to go through ToArgb. System.Drawing's own equality distinguishes a named colour from one built out of the same components, so a group that defaults to a named red and a group given the identical red through components would count as different. The palette entries are built from components too, in keeping with the picker path, which already hands the group plain ARGB values. Alpha takes part in the match, so a translucent version of a palette colour does not block the opaque one.

The order of assignment matters. I give the new group its colour before it becomes the data context, so no bound control briefly shows a colour that is about to be replaced. The picker is still synchronised through the selectedcolor field followed by the notification, and since that code reads from the group, it picks up the chosen colour without further work. The comment there speaks of the default colour, which will no longer always be accurate, so it should say starting colour.

There are limits I accept. This governs suggestions only: the user can still type a duplicate name or pick a used colour, and rejecting that belongs to whatever adds the group. The main window has an AddMonitorGroup step that returns a success flag and a feedback string, so any such rule probably sits there. The snapshot contains only groups already in the project, so if a reset ever happens before the finished group is added, its colour would not count as used. That order should be checked, though the result would be no worse than it is now.

Tests should pin the empty project, the deletion case, the taken counted-up name, and a clash that differs only in case. They should also confirm that "Inlet 1" still leads to the plain increment when nothing is in the way. For colours, I would check that an unused default is kept, that a used one moves to the first free palette entry, that a named colour matches its component twin, and that filling the palette still yields a colour. Finally, SelectedColor should equal the group's colour after each reset.

@@ -1,10 +1,13 @@
 /*
- * Lets the user name and colour a new monitor group; CreateNewDataContext makes each group and
- * SelectedColor keeps the WPF colour picker and the group's colour in step.
+ * Lets the user name and colour a new monitor group; CreateNewDataContext makes each group with a
+ * name no other group has and, while the palette lasts, an unused colour. SelectedColor keeps the
+ * WPF colour picker and the group's colour in step.
  */
 namespace InFlux.UserInterface
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Media;
     using Insight;
@@ -19,6 +22,23 @@
     public partial class AddMonitorGroup : UserControl, INotifyPropertyChanged
     {
         #region properties
+
+        /// <summary>
+        /// Starting colours for new groups, in order of preference, when the default is in use
+        /// </summary>
+        private static readonly Drawing.Color[] GroupColors =
+        {
+            Drawing.Color.FromArgb(200, 40, 40),   // red
+            Drawing.Color.FromArgb(40, 90, 200),   // blue
+            Drawing.Color.FromArgb(40, 150, 60),   // green
+            Drawing.Color.FromArgb(230, 130, 20),  // orange
+            Drawing.Color.FromArgb(130, 60, 170),  // purple
+            Drawing.Color.FromArgb(20, 160, 170),  // teal
+            Drawing.Color.FromArgb(200, 60, 140),  // magenta
+            Drawing.Color.FromArgb(130, 85, 40),   // brown
+            Drawing.Color.FromArgb(170, 170, 30),  // olive
+            Drawing.Color.FromArgb(110, 110, 110)  // grey
+        };
 
         private System.Windows.Media.Color selectedcolor;
 
@@ -71,27 +91,61 @@
         {
             // An empty previous name fails the digit check below, leaving the count-based name.
             var previousName = this.Group != null ? this.Group.Name : "";
-            // Based on the existing count with no offset, e.g. zero groups gives "Group 00".
-            var newName = "Group " + CFDProject.CurrentCFDProject.MonitorGroups.Count.ToString("00");
+            var existingGroups = CFDProject.CurrentCFDProject.MonitorGroups.OfType<MonitorGroup>().ToList();
+            // Names that differ only in case are too easily confused, so they count as taken too.
+            var takenNames = new HashSet<string>(existingGroups.Select(g => g.Name), System.StringComparer.OrdinalIgnoreCase);
+
+            // Based on the existing count with no offset, e.g. zero groups gives "Group 00". After a
+            // deletion that number can still be taken, so count up to the first free one.
+            var number = CFDProject.CurrentCFDProject.MonitorGroups.Count;
+            var newName = "Group " + number.ToString("00");
+            while (takenNames.Contains(newName))
+            {
+                number++;
+                newName = "Group " + number.ToString("00");
+            }
             
             this.LayoutRoot.DataContext = null;
 
             if (Utilities.StringHasNumbersAtEnd(previousName))
             {
                 var incrementString = Utilities.AutoIncrementNumberedString(previousName);
-                // The incremented name is used only when it differs from the previous name.
-                if (incrementString != previousName)
+                // Skip names that are taken. The limit is enough to pass every taken name and stops
+                // the loop if the increment ever repeats itself.
+                for (int i = 0; i < takenNames.Count && takenNames.Contains(incrementString); i++)
+                {
+                    incrementString = Utilities.AutoIncrementNumberedString(incrementString);
+                }
+
+                // The incremented name is used only when it is free and differs from the previous name.
+                if (incrementString != previousName && !takenNames.Contains(incrementString))
                 {
                     newName = incrementString;
                 }
             }
 
-            this.LayoutRoot.DataContext = new MonitorGroup(newName);
+            // The colour is settled before the group is bound, so no control shows one that is replaced.
+            var newGroup = new MonitorGroup(newName);
+            newGroup.Color = ChooseColor(newGroup.Color, existingGroups);
+            this.LayoutRoot.DataContext = newGroup;
 
-            // Set through the field, not the setter, so the group's default colour is displayed
+            // Set through the field, not the setter, so the group's starting colour is displayed
             // without being reassigned.
             selectedcolor = System.Windows.Media.Color.FromArgb(this.Group.Color.A, this.Group.Color.R, this.Group.Color.G, this.Group.Color.B);
             NotifyPropertyChanged.RaiseFromUI(this.PropertyChanged, this, "SelectedColor");
+        }
+
+        /// <summary>
+        /// Gets the colour the fewest groups use, preferring the default and then the palette order
+        /// </summary>
+        private static Drawing.Color ChooseColor(Drawing.Color defaultColor, List<MonitorGroup> existingGroups)
+        {
+            // OrderBy is stable, so ties go to the earlier candidate. Compared by ARGB value because
+            // a named colour does not equal an unnamed one with the same components.
+            return new[] { defaultColor }
+                .Concat(GroupColors)
+                .OrderBy(color => existingGroups.Count(g => g.Color.ToArgb() == color.ToArgb()))
+                .First();
         }
 
         #endregion
